A game save should be one coherent thing, and today it is not. The slot is looked up again for every file and again at the end, so switching slots mid-save scatters files over two folders and loses the save. Asking for another save while one is being written lets the two interfere, and a part that fails leaves the saving counter raised for good.

Each save should hold one moment's state for one slot. A request during a running save should wait its turn, and a failed save should be logged, leave the old files alone and not block later saves. World data saving stays as it is.

I start from what a slot save is meant to be: eight files that belong together, written to temporary "~" names by two background threads and then moved over the real files in one go. The existence check before the moves shows the intent is all or nothing. The trouble is that nothing ties the eight files to the same slot, the same moment or even the same save.

The slot comes first. Every writer builds its path with `Dirpath()` and no argument, which means the current `dateId`, and each writer asks more than once while running on a background thread. `EnsureFiles` asks again on the main thread at the end. The slot setup code elsewhere assigns `dateId` directly, so the value can change while the threads are still working.

Take a save started with `dateId` 1, where `dateId` becomes 2 just after `SaveGameSetting` has written its file. Under the present lines the game setting sits as a "~" file in slot 1's folder and the later parts go to slot 2's folder. Both flags come up, `EnsureFiles` looks in slot 2, finds no temporary game setting and returns. Slot 1 never gets its save, and stray "~" files lie in both folders.

Under the new lines `StartSlotSave` copies `dateId` into `slotSaveId` once. Both threads receive that number, and `CommitSlot` receives it at the end. In the same example all eight files go to slot 1 and are moved into place there, whatever `dateId` says by then.

Fixing the slot alone would open a new hole, though. Each writer calls `FillDate` just before it writes, so a late part is filled late. If the game switches to slot 2 and loads its state while parts are outstanding, a save pinned to slot 1 could commit some parts holding slot 2's data. Today that save usually dies at the existence check, which is accidental protection but protection all the same. So the slot and the state have to be taken together.

That is why all eight parts are filled on the main thread in `StartSlotSave`, before either thread starts. Nothing else on the main thread can run between the first fill and the last. The threads then only serialize and write. The cost is that `FillDate` now spends main-thread time in the frame where a save starts. It probably mostly hands over references from `DateFile`, which would be cheap, but that should be measured on a large save.

I considered filling all four parts at the top of each thread instead, which keeps that time off the main thread. It only narrows the window, because the two threads still fill at different moments while the game keeps running. Since the point is a save of one moment, I prefer the version that closes the gap. One limit remains: if a filled part shares a collection with the live game, serialization still reads it while the game may change it, exactly as happens now.

The second problem is overlap. `LateUpdate` starts threads whenever `saveSaveDate` is raised, whether or not earlier threads are still running. The static locks make the second `UpdateSave1` wait for the first, but they do not protect the commit. Once the first pair raises both flags, `EnsureFiles` runs while the second pair is already deleting and rewriting the same "~" names.

Suppose the second pair has rewritten three files when that commit runs. The three new files and five older ones move into place together. The second pair then finishes its remaining files, raises the flags, and the next check finds the moved ones missing and returns. The slot ends up with parts of two saves. The counter suffers as well: `showSave` is reset to 2 but lowered four times, so it reads zero while writing continues and can finish at -2.

The new `LateUpdate` leaves `saveSaveDate` raised while `slotSaveRunning` is true and starts the waiting save once the earlier one is finished, in the same frame if the commit succeeds. Several requests made in the meantime still collapse into one save, which is what a single flag already gives within a frame. The waiting save takes its slot when it starts, not when it was requested, because that is also when its state is read, and a file must never pair one slot's number with another slot's data.

Once saves wait for each other, failure has to be dealt with, or one bad save would block every later one. Today an exception in a writer skips both the OK flag and `showSave--`, so the counter never comes back down. `WriteSlotParts` now catches the exception, logs it and returns false, the same way the folder copy in this class reports trouble. The thread then always reports in, with its OK flag carrying the result.

`FinishSlotSave` waits for `slotThreadsLeft` to reach zero and commits only if both flags are true. After a failure the real files are untouched and the next request can start. Leftover "~" files stay, because `WriteSlotPart` deletes any it meets before writing, and a commit only follows a save in which all eight were written afresh. The flags, the thread count and `showSave--` now change under one lock; two threads decrementing `showSave` under two different locks could otherwise lose a step. A failure inside `FillDate` happens before the save is marked as running, so it cannot leave things stuck either.

For callers I keep the surface still. `EnsureFiles` stays public without parameters and commits the slot in `dateId`, with the shared work in `CommitSlot`. The test driver waits on `saveSaveDate`, `saveWorldDate` and `showSave`, so those must keep their meaning: the request flag drops when its save starts, and the counter still falls from the threads as each one ends. File names, contents and the order of the parts within each thread do not change. World data has its own thread and commits itself, so I leave it out.

A test should pin four things. Changing `dateId` from 1 to 2 right after the save starts must leave eight real files in slot 1 and nothing in slot 2. Changing the game state right after the start must not show up where a part has been replaced in `DateFile`. A second request during a running save must bring `showSave` back to 0, not -2, with the later state on disk. And a part that cannot be written, for example because a directory occupies its "~" name, must leave the old files in place, return the counter to 0 and let the next save succeed once the obstacle is gone.

@@ -2,8 +2,9 @@
  * Saves and restores game save slots as JSON files under the application data folder, with one
  * folder per slot id and one file for each part of the game state held by DateFile. Callers
  * request a save by raising a flag through SaveGameDate or SaveNewWorldDate, and LateUpdate then
- * starts background threads that fill each DateFile part and write it to a temporary "~" file.
- * Once both slot-save threads report done, EnsureFiles moves all eight temporary files into place,
+ * starts background threads that write the DateFile parts to temporary "~" files. The eight slot
+ * parts are all filled on the main thread when their save starts; world data fills on its thread.
+ * Once both slot-save threads report done, CommitSlot moves all eight temporary files into place,
  * while world data, system settings and new-game settings are renamed into place right after
  * writing. Loaders read the current ".twV0" file, or fall back to an older ".tw" file that is
  * decrypted before parsing.
@@ -27,8 +28,8 @@
 {
 	public static SaveDateFile instance;
 	/// <summary>
-	/// Slot id used by every save method and by EnsureFiles through Dirpath(); the loaders take an
-	/// explicit id instead.
+	/// Slot id used by SaveWorldDate and EnsureFiles. A slot save reads it once, when it starts, and
+	/// keeps that id to the end; the loaders take an explicit id instead.
 	/// </summary>
 	public int dateId;
 	/// <summary>
@@ -63,8 +64,8 @@
 	[NonSerialized]
 	public bool testBranch = false;
 	/// <summary>
-	/// Raised by SaveGameDate and cleared by the next LateUpdate, so several requests within one
-	/// frame produce a single save.
+	/// Raised by SaveGameDate and cleared by the LateUpdate that starts the save. It stays raised
+	/// while an earlier slot save is running, so requests made in the meantime produce a single save.
 	/// </summary>
 	[NonSerialized]
 	public bool saveSaveDate = false;
@@ -78,6 +79,40 @@
 	public bool saveSaveDateOK1 = false;
 	[NonSerialized]
 	public bool saveSaveDateOK2 = false;
+
+	/// <summary>
+	/// One filled part of a slot save: the file name it is stored under and the object to write.
+	/// </summary>
+	private class SlotPart
+	{
+		public readonly string fileName;
+		public readonly object date;
+
+		public SlotPart(string _fileName, object _date)
+		{
+			fileName = _fileName;
+			date = _date;
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a slot save until it is committed or given up; only the main thread
+	/// uses it.
+	/// </summary>
+	[NonSerialized]
+	private bool slotSaveRunning = false;
+	/// <summary>
+	/// Slot the running save belongs to, whatever dateId becomes in the meantime.
+	/// </summary>
+	[NonSerialized]
+	private int slotSaveId;
+	/// <summary>
+	/// Slot-save threads that have not reported yet; guarded by slotStateLock like the OK flags.
+	/// </summary>
+	[NonSerialized]
+	private int slotThreadsLeft = 0;
+	private readonly object slotStateLock = new object();
+
 	void Awake()
 	{
 		instance = this;
@@ -126,117 +161,98 @@
 	}
 
 	/// <summary>
-	/// Writes only the temporary "~" path; EnsureFiles later replaces the real file. A leftover
+	/// Writes only the temporary "~" path; CommitSlot later replaces the real file. A leftover
 	/// temporary file from an earlier unfinished save is deleted first.
 	/// </summary>
-	void SaveSaveDate()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + saveDateName + saveVersionName + "~";
+	void WriteSlotPart(int slotId, SlotPart part)
+	{
+		CreateDirectory(Dirpath(slotId));
+		string pathName = Dirpath(slotId) + part.fileName + saveVersionName + "~";
 		if (File.Exists(pathName))
 		{
 			File.Delete(pathName);
 		}
+		SetData(pathName, part.date);
+	}
+
+	/// <summary>
+	/// Writes the parts in order. Any exception is logged and returned as false, so the calling
+	/// thread can still report that it has ended.
+	/// </summary>
+	bool WriteSlotParts(int slotId, SlotPart[] parts)
+	{
+		try
+		{
+			foreach (var part in parts)
+			{
+				WriteSlotPart(slotId, part);
+			}
+		}
+		catch (Exception e) { Debug.Log(e); return false; }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Like the other Fill methods below, only takes over the current state; StartSlotSave calls
+	/// them all on the main thread and nothing is written here.
+	/// </summary>
+	SlotPart FillSaveDate()
+	{
 		// The timestamp is stored on DateFile.instance before the SaveDate is created and filled.
 		DateFile.instance.playTime = DateTime.Now.ToString("yyyy - MM - dd   [ HH : mm ]");
 		DateFile.SaveDate saveDate = new DateFile.SaveDate();
 		saveDate.FillDate();
-		SetData(pathName, saveDate);
-	}
-
-	/// <summary>
-	/// Same temporary-file pattern as SaveSaveDate; the real file is replaced by EnsureFiles.
-	/// </summary>
-	void SaveGameSetting()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + GameSettingName + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(saveDateName, saveDate);
+	}
+
+	SlotPart FillGameSetting()
+	{
 		DateFile.GameSetting gameSetting = new DateFile.GameSetting();
 		gameSetting.FillDate();
-		SetData(pathName, gameSetting);
-	}
-
-	void SaveHomeBuildingDate()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + homeBuildingName + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(GameSettingName, gameSetting);
+	}
+
+	SlotPart FillHomeBuildingDate()
+	{
 		DateFile.HomeBuildingDate homeBuildingDate = new DateFile.HomeBuildingDate();
 		homeBuildingDate.FillDate();
-		SetData(pathName, homeBuildingDate);
-	}
-
-	void SaveWorldMapState()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + WorldDateName2 + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(homeBuildingName, homeBuildingDate);
+	}
+
+	SlotPart FillWorldMapState()
+	{
 		DateFile.WorldMapState worldMapState = new DateFile.WorldMapState();
 		worldMapState.FillDate();
-		SetData(pathName, worldMapState);
-
-	}
-
-	void SaveWorldMapWorkState()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + WorldDateName4 + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(WorldDateName2, worldMapState);
+	}
+
+	SlotPart FillWorldMapWorkState()
+	{
 		DateFile.WorldMapWorkState worldMapWorkState = new DateFile.WorldMapWorkState();
 		worldMapWorkState.FillDate();
-		SetData(pathName, worldMapWorkState);
-	}
-
-	void SavePlaceShowDate()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + WorldDateName3 + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(WorldDateName4, worldMapWorkState);
+	}
+
+	SlotPart FillPlaceShowDate()
+	{
 		DateFile.PlaceShowDate placeShowDate = new DateFile.PlaceShowDate();
 		placeShowDate.FillDate();
-		SetData(pathName, placeShowDate);
-	}
-
-	void SavePlaceResource()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + PlaceResourceName + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(WorldDateName3, placeShowDate);
+	}
+
+	SlotPart FillPlaceResource()
+	{
 		DateFile.PlaceResource resourceDate = new DateFile.PlaceResource();
 		resourceDate.FillDate();
-		SetData(pathName, resourceDate);
-	}
-
-	void SaveActorLife()
-	{
-		CreateDirectory(Dirpath());
-		string pathName = Dirpath() + actorLifeName + saveVersionName + "~";
-		if (File.Exists(pathName))
-		{
-			File.Delete(pathName);
-		}
+		return new SlotPart(PlaceResourceName, resourceDate);
+	}
+
+	SlotPart FillActorLife()
+	{
 		DateFile.ActorLife actorLifeDate = new DateFile.ActorLife();
 		actorLifeDate.FillDate();
-		SetData(pathName, actorLifeDate);
+		return new SlotPart(actorLifeName, actorLifeDate);
 	}
 
 	/// <summary>
@@ -462,7 +478,7 @@
 	}
 
 	/// <summary>
-	/// Reads the file written by SavePlaceResource, which is stored under PlaceResourceName.
+	/// Reads the part filled by FillPlaceResource, which is stored under PlaceResourceName.
 	/// </summary>
 	public DateFile.PlaceResource LoadResource(int _dateId)
 	{
@@ -556,17 +572,17 @@
 	/// waits until the first one finishes.
 	/// </summary>
 	private static object saveLockObject1 = new object();
-	private void SaveThreadStart1()
+	private void SaveThreadStart1(int slotId, SlotPart[] parts)
 	{
 		// Background threads do not keep the process alive, so a save still running at quit can
 		// stop with only "~" files written, and the real files are then left unchanged.
-		System.Threading.Thread thread1 = new System.Threading.Thread(new System.Threading.ThreadStart(UpdateSave1));
+		Thread thread1 = new Thread(new ThreadStart(() => UpdateSave1(slotId, parts)));
 		thread1.IsBackground = true;
 		thread1.Start();
 	}
-	private void SaveThreadStart2()
-	{
-		Thread thread2 = new Thread(new ThreadStart(UpdateSave2));
+	private void SaveThreadStart2(int slotId, SlotPart[] parts)
+	{
+		Thread thread2 = new Thread(new ThreadStart(() => UpdateSave2(slotId, parts)));
 		thread2.IsBackground = true;
 		thread2.Start();
 	}
@@ -578,18 +594,21 @@
 	} 
 
 	/// <summary>
-	/// Writes the first four of the eight slot files, then reports completion through
-	/// saveSaveDateOK1 and lowers the showSave counter that LateUpdate set to 2.
-	/// </summary>
-	private void UpdateSave1()
-	{
+	/// Writes the first four of the eight slot files, then reports the result through
+	/// saveSaveDateOK1 and lowers the showSave counter that StartSlotSave set to 2. It reports even
+	/// when writing failed, so a bad save cannot hold up the next one.
+	/// </summary>
+	private void UpdateSave1(int slotId, SlotPart[] parts)
+	{
+		bool written;
 		lock (saveLockObject1)
 		{
-			SaveGameSetting();
-			SaveWorldMapState();
-			SaveWorldMapWorkState();
-			SaveSaveDate();
-			saveSaveDateOK1 = true;
+			written = WriteSlotParts(slotId, parts);
+		}
+		lock (slotStateLock)
+		{
+			saveSaveDateOK1 = written;
+			slotThreadsLeft--;
 			DateFile.instance.showSave--;
 		}
 	}
@@ -598,15 +617,17 @@
 	/// Writes the other four slot files under its own lock, so it runs in parallel with
 	/// UpdateSave1.
 	/// </summary>
-	private void UpdateSave2()
-	{
+	private void UpdateSave2(int slotId, SlotPart[] parts)
+	{
+		bool written;
 		lock (saveLockObject2)
 		{
-			SaveHomeBuildingDate();
-			SavePlaceShowDate();
-			SavePlaceResource();
-			SaveActorLife();
-			saveSaveDateOK2 = true;
+			written = WriteSlotParts(slotId, parts);
+		}
+		lock (slotStateLock)
+		{
+			saveSaveDateOK2 = written;
+			slotThreadsLeft--;
 			DateFile.instance.showSave--;
 		}
 	}
@@ -622,27 +643,62 @@
 	}
 
 	/// <summary>
-	/// Runs on the main thread every frame: it starts any requested saves and, once both slot
-	/// threads have finished, commits their temporary files. Clearing both OK flags before starting
-	/// the threads stops a previous save's completion from causing an early commit.
-	/// </summary>
-	private void LateUpdate()
-	{
-		if (saveSaveDate)
-		{
-			saveSaveDate = false;
-			DateFile.instance.showSave = 2;
+	/// Takes the slot id and all eight parts at one moment on the main thread, then hands them to
+	/// the two writer threads. Only called while no other slot save is running.
+	/// </summary>
+	private void StartSlotSave()
+	{
+		// Filled before the save is marked as running, so an exception here leaves nothing pending.
+		var parts1 = new SlotPart[] { FillGameSetting(), FillWorldMapState(), FillWorldMapWorkState(), FillSaveDate() };
+		var parts2 = new SlotPart[] { FillHomeBuildingDate(), FillPlaceShowDate(), FillPlaceResource(), FillActorLife() };
+
+		slotSaveRunning = true;
+		slotSaveId = dateId;
+		slotThreadsLeft = 2;
+		saveSaveDateOK1 = false;
+		saveSaveDateOK2 = false;
+		DateFile.instance.showSave = 2;
+		SaveThreadStart1(slotSaveId, parts1);
+		SaveThreadStart2(slotSaveId, parts2);
+	}
+
+	/// <summary>
+	/// Does nothing until both writer threads have reported. The save is then committed if every
+	/// part was written; otherwise the real files stay as they were.
+	/// </summary>
+	private void FinishSlotSave()
+	{
+		bool complete;
+		lock (slotStateLock)
+		{
+			if (slotThreadsLeft > 0) return;
+			complete = saveSaveDateOK1 && saveSaveDateOK2;
 			saveSaveDateOK1 = false;
 			saveSaveDateOK2 = false;
-			SaveThreadStart1();
-			SaveThreadStart2();
-		}
-		if (saveSaveDateOK1 && saveSaveDateOK2)
-		{
-			// Flags are cleared before EnsureFiles so each save is committed only once.
-			saveSaveDateOK1 = false;
-			saveSaveDateOK2 = false;
-			EnsureFiles();
+		}
+		// Cleared before CommitSlot so each save is committed only once.
+		slotSaveRunning = false;
+		if (complete)
+		{
+			CommitSlot(slotSaveId);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the main thread every frame: it finishes a running slot save once its threads are
+	/// done, then starts any requested saves. A slot save requested while another is running waits
+	/// with its flag raised, so two saves never share the temporary files.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (slotSaveRunning)
+		{
+			FinishSlotSave();
+		}
+		if (saveSaveDate && !slotSaveRunning)
+		{
+			saveSaveDate = false;
+			StartSlotSave();
 		}
 		if (saveWorldDate)
 		{
@@ -661,6 +717,13 @@
 		{
 			Directory.Delete(path, true);
 		}
+	}
+
+	/// <summary>
+	/// Commits the temporary files of the slot that dateId names at the time of the call.
+	/// </summary>
+	public void EnsureFiles() {
+		CommitSlot(dateId);
 	}
 
 	/// <summary>
@@ -669,9 +732,9 @@
 	/// temporary file is missing, so an incomplete save leaves every real file as it was. The
 	/// second pass deletes each real file and moves its temporary file over it.
 	/// </summary>
-	public void EnsureFiles() {
+	private void CommitSlot(int slotId) {
 		var fileNames = new List<string>{GameSettingName, WorldDateName2, WorldDateName4, saveDateName, homeBuildingName, WorldDateName3, PlaceResourceName, actorLifeName };
-		var filePathPrefix = Dirpath();
+		var filePathPrefix = Dirpath(slotId);
 		var tempPaths = new string[fileNames.Count];
 		var truePaths = new string[fileNames.Count];
 		for (int i = 0; i < fileNames.Count; i++) {
